The update tests cover only the happy paths and a single malformed file. Several things users depend on go unchecked. An installer "url" given as a full address should be used as written, not resolved against the version.json location. An update source with no version.json at all should give an error, whether it is a local folder or an HTTP address. Progress reported during an HTTP download should be checked. Version comparison needs a few more symmetric and equal cases. The HTTP test also leaves its downloaded installer behind. These gaps should be covered so that regressions in the update check show up.

The tests exercise UpdateService through three entry points: CheckAsync, DownloadInstallerAsync and IsNewer. The local test reads a folder's version.json, checks the resolved installer path, and downloads with a SyncProgress that must record exactly one report of 100. The HTTP test serves version.json with a relative "url" of files/setup.exe and checks that it resolves next to version.json. It then downloads with a null progress and makes the download fail by raising the announced size to 99. The malformed test feeds a version.json with no version. The IsNewer test checks numeric ordering and that missing parts count as zero.

The HTTP test has one clear weakness. Its relative URL resolves to the same place a naive string concatenation would. Because version.json sits at the server root, a service that glued "url" onto the base, or one that ignored absolute addresses, would also pass. Nothing checks that an absolute "url" is taken as it stands. I want a separate case where version.json lives under /updates/ and "url" names server.Url + "downloads/setup.exe" in full. Resolving that relatively would give a different path, so a mistake there fails the test. The installer body is only registered at /downloads/setup.exe, so the download, which must return the content "installer", also confirms the right address was fetched. The announced size stays 9, matching the served bytes, so the size check does not interfere.

To build that JSON I need server.Url inside a raw string literal. A $$-prefixed raw interpolated string lets the single braces of the JSON stay literal while {{server.Url}} is interpolated. That keeps the same raw-literal style the other tests use.

Second, the download over HTTP passes null for progress, so progress reporting is only tested for the local copy. There it is a single 100. Over HTTP the service may report in chunks, and I do not want to fix the exact sequence. So I assert three things instead: there is at least one report, the last is 100, and the list equals itself sorted, meaning it never goes backwards. The local test keeps its exact Assert.Equal([100.0], reported), so nothing is loosened. That test also deletes its installer afterwards, and the HTTP test does not. I add File.Delete(installer) right after the content check, before Size is set to 99 for the failing call.

Third, the error path of CheckAsync is only tried with a file that parses but lacks a version. A source with no version.json at all is the likelier real failure. That could be a folder someone points at by mistake, or an HTTP address that is missing. An empty TempDir passed as a folder should give a null info and a non-empty error, just like the malformed case. A LocalServer with nothing registered probably answers version.json with an error status, and CheckAsync should turn that into the same kind of error rather than throwing. I reuse the deconstructed info and error variables through a deconstruction assignment, which keeps the test compact.

Fourth, IsNewer has "1.0" against "1.0.0" but not the reverse. An implementation that padded only one side would still pass. Adding IsNewer("1.0.0", "1.0") being false pins the symmetric treatment. Identical versions must not count as newer, since that would offer an update to the current version forever. "1.10" against "1.9" must be true, because a string comparison would order them the other way.

Some examples. For version.json at /updates/version.json with "url" set to the full server address plus downloads/setup.exe, CheckAsync must give exactly that address as InstallerUrl. Had it been resolved relatively, the result would have been the address plus updates/ in front. For the empty folder, today there is simply no test, and with the new case info must be null and error non-empty.

No production code changes here. Everything new relies on helpers the file already uses: TempDir, LocalServer, SyncProgress and the three UpdateService members. OrderBy comes from System.Linq, which the implicit usings in this test project probably already bring in, as List and File are used without imports.

@@ -28,6 +28,23 @@
     }
 
     [Fact]
+    public async Task AnAbsoluteInstallerUrlIsTakenAsItStands()
+    {
+        using var server = new LocalServer();
+        // version.json sits below /updates/, so a relative resolution would point somewhere else.
+        server.Add("/updates/version.json", $$"""{ "version": "2.0", "url": "{{server.Url}}downloads/setup.exe", "size": 9 }""");
+        server.Add("/downloads/setup.exe", "installer");
+
+        var (info, error) = await UpdateService.CheckAsync(server.Url + "updates/version.json");
+
+        Assert.Null(error);
+        Assert.Equal(server.Url + "downloads/setup.exe", info!.InstallerUrl);
+        string installer = await UpdateService.DownloadInstallerAsync(info, null);
+        Assert.Equal("installer", File.ReadAllText(installer));
+        File.Delete(installer);
+    }
+
+    [Fact]
     public async Task InstallerDownloadOverHttpChecksTheAnnouncedSize()
     {
         using var server = new LocalServer();
@@ -38,8 +55,14 @@
         var (info, _) = await UpdateService.CheckAsync(server.Url + "version.json");
 
         Assert.Equal(server.Url + "files/setup.exe", info!.InstallerUrl);
-        string installer = await UpdateService.DownloadInstallerAsync(info, null);
+        var reported = new List<double>();
+        string installer = await UpdateService.DownloadInstallerAsync(info, new SyncProgress<double>(reported.Add));
         Assert.Equal("installer", File.ReadAllText(installer));
+        // Over HTTP the progress may arrive in steps, but it never goes backwards and ends at 100.
+        Assert.NotEmpty(reported);
+        Assert.Equal(100.0, reported[^1]);
+        Assert.Equal(reported.OrderBy(p => p).ToList(), reported);
+        File.Delete(installer);
         // The announced size no longer matches the 9 bytes served, so the download must fail.
         info.Size = 99;
         await Assert.ThrowsAsync<IOException>(() => UpdateService.DownloadInstallerAsync(info, null));
@@ -56,12 +79,31 @@
     }
 
     [Fact]
+    public async Task MissingVersionJsonGivesAnError()
+    {
+        using var site = new TempDir();
+        var (info, error) = await UpdateService.CheckAsync(site.Path);
+        Assert.Null(info);
+        Assert.False(string.IsNullOrEmpty(error));
+
+        using var server = new LocalServer();
+        // Nothing is served at this address, so the check must report an error instead of throwing.
+        (info, error) = await UpdateService.CheckAsync(server.Url + "version.json");
+        Assert.Null(info);
+        Assert.False(string.IsNullOrEmpty(error));
+    }
+
+    [Fact]
     public void IsNewerComparesNumbersIgnoringMissingParts()
     {
         Assert.True(UpdateService.IsNewer("1.0.10", "1.0.9"));
         Assert.True(UpdateService.IsNewer("v2", "1.9.9"));
         // Missing parts count as zero, so 1.0 equals 1.0.0 rather than being newer.
         Assert.False(UpdateService.IsNewer("1.0", "1.0.0"));
+        Assert.False(UpdateService.IsNewer("1.0.0", "1.0"));
+        // Equal versions are never newer, and parts compare as numbers, not as text.
+        Assert.False(UpdateService.IsNewer("1.2.0", "1.2.0"));
+        Assert.True(UpdateService.IsNewer("1.10", "1.9"));
         Assert.False(UpdateService.IsNewer("1.0.0", "1.0.1"));
         Assert.False(UpdateService.IsNewer("1.0-beta", "0.9"));
     }
